Switching a data area on or off requires a full DataAreaDefine, so code holding only the area's code must look it up first and handle a miss itself. Allow both operations by code, report whether the area was found, and send no switch request for an unknown code.

DeactivateDataArea accepts only a DataAreaDefine, and its comment says it shares the single-parameter layout of ActivateDataArea. Someone holding just a code string therefore has to query the define, check it, and pass it back in. That lookup belongs beside the two operations, because forgetting the check means sending a null define as the only parameter.

I compose the existing calls: QueryDataAreaByCode first, then ActivateDataArea or DeactivateDataArea with whatever came back. Sending a code straight to the server under a new operation name would need matching support there, which I can't assume. I also avoid overloading the existing names with a string parameter, since a bare null argument would then be ambiguous between the two reference types. The names ActivateDataAreaByCode and DeactivateDataAreaByCode follow the query's own naming and leave the present signatures alone.

With "A01" as the code of an existing area, DeactivateDataArea("A01") does not compile today; DeactivateDataAreaByCode("A01") fetches the define, deactivates it and returns true. With "ZZ", assuming the query yields null for an unknown code, the result is false and no deactivation goes out. The activating side behaves the same way. A false result means only that nothing was found; an exception from either step still reaches the caller, as the new methods catch nothing. True means the second call returned normally, not that the area's state actually changed, so an already active area also gives true.

Each successful use costs two calls, and the area could change between them; that is the same window a caller doing it by hand has. The methods live on the class, so code that holds the controller through its interface probably won't reach them until the interface is extended, which is a separate decision. A test should pin that a found area is passed on unchanged to the right operation, and that a null lookup returns false with no second call.

@@ -127,6 +127,20 @@
         }
 
         /// <summary>
+        /// Queries the area by code and activates it. Returns false, with no activation sent, when
+        /// the query returns null.
+        /// </summary>
+        public bool ActivateDataAreaByCode(string dataAreaCode)
+        {
+            DataAreaDefine dataArea = QueryDataAreaByCode(dataAreaCode);
+            if (dataArea != null)
+            {
+                ActivateDataArea(dataArea);
+            }
+            return dataArea != null;
+        }
+
+        /// <summary>
         /// Same single-parameter layout as ActivateDataArea, under the deactivate operation name.
         /// </summary>
         public void DeactivateDataArea(DataAreaDefine dataArea)
@@ -143,6 +157,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same lookup and return value as ActivateDataAreaByCode, but deactivates the area.
+        /// </summary>
+        public bool DeactivateDataAreaByCode(string dataAreaCode)
+        {
+            DataAreaDefine dataArea = QueryDataAreaByCode(dataAreaCode);
+            if (dataArea != null)
+            {
+                DeactivateDataArea(dataArea);
+            }
+            return dataArea != null;
         }
 
         /// <summary>
